The gradient behind a framed document has only one look. It always runs along the same diagonal, and when the background has three or more colours, everything between the first and the last is silently ignored.

Code that draws a frame or a device showcase should be able to choose the gradient's direction, and every background colour should appear, in order and evenly spaced. Backgrounds with three or more colours will therefore look different from today. Drawing that asks for no direction must keep the present diagonal, and one-colour, two-colour, empty and bitmap backgrounds must look as they do now.

The limit sits in Fill. It takes a list of colours of any length, but once the count is above one it builds a CanvasLinearGradientBrush from colors[0] and colors[^1] and never looks at the rest. It also calls FrameGeometry.GradientLine with a literal -45, so no caller can influence the direction. The parameter type promises more than the body delivers, and a background defined with a middle colour loses it without any sign.

The showcase items already show that direction is meant to vary. The ShowcaseItem.Gradient case calls the same GradientLine with g.Angle, then builds a brush in the same way, with mapped start and end points. So the geometry helper copes with other angles and needs nothing new. Only the background path is frozen at one value.

For the colours I want one stop per entry, at position i divided by the last index. Take red, white and blue. Today the brush gets red at the start and blue at the end, and halfway along the line the fill is an even mix of the two, a purple that nobody chose. With one stop per colour the positions are 0, 0.5 and 1, and the halfway point is white. Four colours land at 0, a third, two thirds and 1.

Two colours must not change at all. The positions come out as 0 and 1, which is what the two-colour constructor stands for, and the stop-array constructor uses the same default edge behaviour and alpha mode. A red and blue background at the default angle therefore gives the same brush as now. Custom stop positions would be the obvious next wish, but the list carries only colours, so even spacing is the only reading that needs no new data.

For the direction I add an optional trailing parameter to Draw, DrawBackground, Fill and DrawShowcase, and pass it down unchanged. Its default is a public constant holding -45, so the number lives in one place instead of being repeated in four signatures. The alternative is to read an angle from FrameSettings. That type is probably tied to saved documents, and giving it a new member is a separate decision that doesn't belong in the drawing code. A parameter also matches how Draw already takes its optional background rect and content callback.

Putting the parameter last matters for existing callers. The editor canvas, the exporter and the recording editor's showcase layers call Draw and DrawShowcase with a mix of positional and named arguments, and none of them passes an angle. They all keep compiling and keep the diagonal. When one of them starts to offer a direction, the preview and the export have to pass the same value, or the exported picture will not match the editor.

DrawShowcase needs its own parameter because it goes through Draw for its background. If only Draw had the option, a device showcase would be stuck on the diagonal while a plain frame could turn, and the two would drift apart for the same settings. It forwards the value by name beside shapeShadow, background and content.

Both gradient sites should build their brush in one private helper, GradientBrush. It takes the bounds, the angle and a params array of colours, spaces the stops, asks GradientLine for the two ends and maps them with m.P. Fill converts its list with Ink.C and hands over the array, and the showcase item passes its Start and End inks. The item still gets two stops along the same line, so it draws as before, and there is no second copy of the brush setup to fall behind. The conversion uses Select, which needs System.Linq.

The helper divides by the number of colours minus one, so it must never receive a single colour. Fill only reaches it when the count is above one, and the item always supplies exactly two. I state that requirement in a comment rather than add a branch that nothing can reach. The single-colour and empty cases stay in Fill's else branch: one colour is a flat fill, and an empty list is still white.

A bitmap background ignores the angle. DrawBackground takes the bitmap branch and returns before it gets to Fill, so the parameter has no effect there. That is sensible, since turning a picture is a different feature, but a caller could be puzzled by it, so the doc comment on DrawBackground says so. The file's opening comment also calls the fill a two-stop gradient, which stops being true and has to be reworded.

The angle is in degrees, in whatever sense GradientLine already gives it, and it is applied in document units before the ends are mapped. I keep that order because both existing sites use it: the line spans the document rect, and the mapping then places it on the canvas. I don't wrap or clamp the value. The item case passes its angle straight through, and treating the background differently would let one number mean two things. Whether GradientLine handles angles beyond a full turn still has to be checked there.

A test should render into an offscreen target and sample pixels. With red, white and blue, the centre of a square background should be white, where today it is a purple. With two colours, the output with no angle given should equal the output with -45 given explicitly. Another angle, say 90, should give a different picture for both Draw and DrawShowcase, which proves the value travels the whole way down. One colour and an empty list should still give flat fills, the latter white, and a showcase gradient item should match its present rendering.

@@ -1,6 +1,8 @@
 /*
  * Renders a framed document with Win2D: a background (a bitmap cropped to cover, or a colour or
- * two-stop gradient fill), then content clipped to a rounded rectangle with a blurred drop shadow.
+ * gradient fill), then content clipped to a rounded rectangle with a blurred drop shadow.
+ * A background gradient runs through every colour it is given, evenly spaced, at an angle that
+ * the caller may choose.
  * Rects, lengths and points in document units are converted with Mapping's R, L and P before any
  * Win2D call; the shadow offset is not. The showcase path reuses Draw with a zero radius and no
  * shape shadow, and draws device items inside the content callback, so they share the same clip
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Clap.App.Editor;
 using Clap.Core;
 using Microsoft.Graphics.Canvas;
@@ -28,14 +31,25 @@
 /// </summary>
 public static class FrameDrawing
 {
+    /// <summary>
+    /// The angle of a background gradient, in degrees, when the caller does not choose one.
+    /// </summary>
+    public const double DefaultGradientAngle = -45;
+
+    /// <summary>
+    /// Draws the background, the shadow and the clipped content.
+    /// <paramref name="gradientAngle"/> is in degrees and only matters when the background is
+    /// a gradient.
+    /// </summary>
     public static void Draw(CanvasDrawingSession ds, BackgroundLibrary backgrounds, FrameSettings s,
         CGRect imageRect, double unit, double shadowScale, Mapping m, bool shapeShadow = true,
-        CGRect? background = null, Action<CanvasDrawingSession>? content = null)
+        CGRect? background = null, Action<CanvasDrawingSession>? content = null,
+        double gradientAngle = DefaultGradientAngle)
     {
         // A caller-supplied background rect takes precedence; otherwise the rect comes from
         // FrameGeometry.Document.
         var rect = background ?? FrameGeometry.Document(s, imageRect, unit);
-        DrawBackground(ds, backgrounds, m, rect, s);
+        DrawBackground(ds, backgrounds, m, rect, s, gradientAngle);
 
         var radius = FrameGeometry.CornerRadius(s, imageRect, unit);
         var off = FrameGeometry.ShadowOffset(s, shadowScale);
@@ -95,8 +109,12 @@
         }
     }
 
-    /// <summary>The background bitmap, cropped to cover the rect, or else the colour fill.</summary>
-    public static void DrawBackground(CanvasDrawingSession ds, BackgroundLibrary backgrounds, Mapping m, CGRect rect, FrameSettings s)
+    /// <summary>
+    /// The background bitmap, cropped to cover the rect, or else the colour fill. A bitmap
+    /// ignores <paramref name="gradientAngle"/>.
+    /// </summary>
+    public static void DrawBackground(CanvasDrawingSession ds, BackgroundLibrary backgrounds, Mapping m, CGRect rect,
+        FrameSettings s, double gradientAngle = DefaultGradientAngle)
     {
         var tile = backgrounds.Bitmap(ds.Device, s);
         if (tile is not null)
@@ -116,28 +134,53 @@
             return;
         }
 
-        Fill(ds, m, rect, FrameBackground.Colors(s));
-    }
-
-    public static void Fill(CanvasDrawingSession ds, Mapping m, CGRect rect, IReadOnlyList<SrgbColor> colors)
-    {
-        // With two or more colours, only the first and last become gradient stops. An empty list
-        // falls through to a white fill.
+        Fill(ds, m, rect, FrameBackground.Colors(s), gradientAngle);
+    }
+
+    /// <summary>
+    /// Fills the rect with a single colour, or with a gradient through all the colours in order.
+    /// <paramref name="gradientAngle"/> is in degrees.
+    /// </summary>
+    public static void Fill(CanvasDrawingSession ds, Mapping m, CGRect rect, IReadOnlyList<SrgbColor> colors,
+        double gradientAngle = DefaultGradientAngle)
+    {
+        // With two or more colours, each one becomes a gradient stop. An empty list falls through
+        // to a white fill.
         if (colors.Count > 1)
         {
-            // The gradient line is at -45 degrees across the rect.
-            var (a, b) = FrameGeometry.GradientLine(rect, -45);
-            using var brush = new CanvasLinearGradientBrush(ds, Ink.C(colors[0]), Ink.C(colors[^1]))
-            {
-                StartPoint = m.P(a),
-                EndPoint = m.P(b),
+            using var brush = GradientBrush(ds, m, rect, gradientAngle, colors.Select(c => Ink.C(c)).ToArray());
+            ds.FillRectangle(m.R(rect), brush);
+        }
+        else
+        {
+            ds.FillRectangle(m.R(rect), Ink.C(colors.Count > 0 ? colors[0] : SrgbColor.White));
+        }
+    }
+
+    /// <summary>
+    /// A gradient across the bounds, which are in document units. The caller disposes the brush.
+    /// </summary>
+    private static CanvasLinearGradientBrush GradientBrush(ICanvasResourceCreator rc, Mapping m, CGRect bounds,
+        double angle, params Color[] colors)
+    {
+        // The stops are evenly spaced from 0 to 1, so there must be at least two colours. For
+        // example, three colours sit at 0, 0.5 and 1.
+        var stops = new CanvasGradientStop[colors.Length];
+        for (var i = 0; i < stops.Length; i++)
+        {
+            stops[i] = new CanvasGradientStop
+            {
+                Position = (float)i / (stops.Length - 1),
+                Color = colors[i],
             };
-            ds.FillRectangle(m.R(rect), brush);
-        }
-        else
-        {
-            ds.FillRectangle(m.R(rect), Ink.C(colors.Count > 0 ? colors[0] : SrgbColor.White));
-        }
+        }
+
+        var (a, b) = FrameGeometry.GradientLine(bounds, angle);
+        return new CanvasLinearGradientBrush(rc, stops)
+        {
+            StartPoint = m.P(a),
+            EndPoint = m.P(b),
+        };
     }
 
     /// <summary>
@@ -145,7 +188,8 @@
     /// and no shape shadow.
     /// </summary>
     public static void DrawShowcase(CanvasDrawingSession ds, BackgroundLibrary backgrounds, FrameSettings s,
-        CGRect background, CGRect content, double unit, double shadowScale, Mapping m)
+        CGRect background, CGRect content, double unit, double shadowScale, Mapping m,
+        double gradientAngle = DefaultGradientAngle)
     {
         // Items are laid out inside the outer rect before drawing and then drawn through the
         // content callback, so they inherit Draw's clip and content-derived shadow.
@@ -155,6 +199,7 @@
         squared.Radius = 0;
         var items = ShowcaseLayout.Device(s, outer, content, unit);
         Draw(ds, backgrounds, squared, outer, unit, shadowScale, m, shapeShadow: false, background: background,
+            gradientAngle: gradientAngle,
             content: cds =>
             {
                 foreach (var item in items)
@@ -175,15 +220,8 @@
                 break;
             case ShowcaseItem.Gradient g:
                 using (var geom = Geometry(ds, g.Path, m))
-                {
-                    var (a, b) = FrameGeometry.GradientLine(g.Path.Bounds, g.Angle);
-                    using var brush = new CanvasLinearGradientBrush(ds, Ink.C(g.Start), Ink.C(g.End))
-                    {
-                        StartPoint = m.P(a),
-                        EndPoint = m.P(b),
-                    };
+                using (var brush = GradientBrush(ds, m, g.Path.Bounds, g.Angle, Ink.C(g.Start), Ink.C(g.End)))
                     ds.FillGeometry(geom, brush);
-                }
                 break;
             case ShowcaseItem.Stroke s:
                 using (var g = Geometry(ds, s.Path, m))
